The arena's "Wave Config" settings do nothing: `totalWaves` and `currentWave` are declared but never used. Spawning never stops while the game runs, so a round has no structure and no end.

Rounds should play as a series of waves. Each wave sends a set number of opponents, and later waves send more. The wave ends once all of its opponents have been crushed. A short pause follows, with a label announcing the next wave. When the last wave is cleared, spawning stops for good.

An arena configured with no per-wave quota must keep today's endless spawning. A `totalWaves` of zero or less should mean waves continue without limit.

Today the spawn loop is a repeating `ActivateOpponents` call. Its only guards are `currentOpponentCount >= maxOpponents` and `GameManager.I.inGame`. Start sets `currentWave` to 1, and `totalWaves` sits beside it under the "Wave Config" header, yet the spawn path consults neither. `RecycleOpponent` ends with `currentOpponentCount--`, so every crushed opponent frees a slot and the next tick fills it again.

Take the defaults `maxOpponents` 3 and `spawnDelay` 10. Opponents keep arriving at most every ten seconds for as long as the game is in progress. The wave fields promise structure the code never delivers.

What I want is a quota per wave. The first wave asks for `opponentsPerWave` opponents, and each later wave asks for `extraOpponentsPerWave` more. With defaults of 6 and 2 and `totalWaves` 3, the quotas are 6, 8 and 10, so 24 crushed opponents end the round.

I track two counters per wave. `spawnedInWave` rises next to `currentOpponentCount++` in `ActivateOpponents`. `killsInWave` rises in `RecycleOpponent` right after `currentOpponentCount--`.

The spawn side gets one extra guard after the `inGame` check. Nothing spawns while `waveInProgress` is false, after `allWavesCleared`, or once `spawnedInWave` has reached the quota. The existing `maxOpponents` cap still limits how many are live at once. With quota 6 and cap 3, the first three come in on successive ticks. The other three come in only as earlier ones are recycled, and no seventh opponent appears in wave 1.

I count kills in `RecycleOpponent` rather than in `UpdateOppCounter`. `RecycleOpponent` is the exact point where a live opponent is retired and `currentOpponentCount` goes down, so spawned and killed are counted at matching events. `UpdateOppCounter` only adds an arbitrary amount to a label, and Start already calls it with 0. Its callers elsewhere probably pass 1 per kill, but I would rather not tie wave logic to a display counter.

Because spawns per wave are capped at the quota, reaching the quota in kills means every opponent of the wave is gone. So the wave can end without also checking `currentOpponentCount`.

The transition lives in a coroutine, `AdvanceWave`. `RecycleOpponent` first flips `waveInProgress` to false so no later tick spawns during the pause, then starts the coroutine. The coroutine shows "Wave 1/3 cleared!" and waits `waveBreak` seconds (5 by default). It then increments `currentWave`, zeroes both per-wave counters, sets `waveInProgress` again and shows "Wave 2/3 incoming!".

When the cleared wave is the last one, `totalWaves > 0 && currentWave >= totalWaves`, the coroutine does something else. It marks `allWavesCleared`, cancels the repeating `ActivateOpponents` invoke and announces "All waves cleared!". Cancelling the invoke rather than relying only on the guard means no pointless ticks for the rest of the scene.

Labels need some care. `ShowGreenLabel` shows the label and hides it exactly one second later. A second call inside that second overwrites the first call's text and then gets hidden by the first call's timer. That is why the final announcement waits 1.5 seconds after the "cleared" message.

With a `waveBreak` under one second, the "incoming" text could be cut short the same way. I accept that, because the default break is longer than one second. The first opponent of a new wave still announces itself with "Opponent ready!" on whichever tick comes next.

Start resets the new state alongside the existing ones: wave 1, both counters at zero, `waveInProgress` true and `allWavesCleared` false. It also announces the first wave. That call has to come after `greenText` is assigned, otherwise `ShowGreenLabel` would write to a null reference. So I place it right after the `GetComponentInChildren<Text>` line.

Two edge cases keep older setups working. A non-positive `opponentsPerWave` turns the wave system off entirely: `WavesEnabled` returns false, and the spawn guard and kill counting are both skipped. That leaves behaviour exactly as today. A non-positive `totalWaves` keeps waves running forever with growing quotas. `WaveName` then drops the "/N" part, so labels read "Wave 4" rather than "Wave 4/0".

`extraOpponentsPerWave` is clamped at zero in the quota formula. A negative value would otherwise shrink later quotas, eventually to zero or below. A quota of zero would stall a wave forever, since the spawn guard blocks every spawn while no kill ever arrives to trigger the transition.

The scene builder that creates this component only sets `enemyType`, `maxOpponents`, `maxPoolSize`, `spawnDelay` and the scene references. So it picks up `totalWaves` 3 from the field default and the new quota defaults, and gets a three-wave round. That is the intended outcome. `TankArenaManager` and the turret only read `activeAiTransforms`, which the rebuild in `ActivateOpponents` fills exactly as before, so nothing changes for them.

The new counters go under the "Opponent Debug" header as public fields, matching `currentOpponentCount`, so they can be watched in the Inspector. The tuning values go under "Wave Config". The file header comment also needs to say that spawning now depends on the wave quota, and that a cleared wave leads to a pause or to the end of spawning.

A test should pin down several things. `OpponentsForWave(1..3)` gives 6, 8 and 10 with the defaults. `ActivateOpponents` stops activating once `spawnedInWave` equals the quota, even with free slots under `maxOpponents`. The sixth recycle in wave 1 clears `waveInProgress`, and after `waveBreak` the wave is 2 with both counters at zero. Clearing wave 3 sets `allWavesCleared` and no further activation happens. With `opponentsPerWave` 0, spawning and counting behave exactly as before.

@@ -1,10 +1,12 @@
 /*
  * Runs an arena round. Start applies PlayerPrefs overrides, pools maxPoolSize opponent prefabs
  * disabled at inactivePosition and starts a repeating ActivateOpponents call. Each call, while
- * fewer than maxOpponents are live, marks a random parked opponent active, rebuilds the active and
- * inactive arrays from every pooled opponent's isActive flag, and places it at a free spawn point.
- * That point rejoins the free list after three spawn delays. RecycleOpponent reverses this when an
- * opponent is destroyed. The class also drives the player HP slider, the damage score, the
+ * fewer than maxOpponents are live and the current wave still has opponents left to send, marks a
+ * random parked opponent active, rebuilds the active and inactive arrays from every pooled
+ * opponent's isActive flag, and places it at a free spawn point. That point rejoins the free list
+ * after three spawn delays. RecycleOpponent reverses this when an opponent is destroyed and counts
+ * the kill toward the wave; a cleared wave leads to a short break and the next wave, or ends
+ * spawning after the last one. The class also drives the player HP slider, the damage score, the
  * opponent counter and timed green and red labels.
  */
 using UnityEngine;
@@ -47,11 +49,25 @@
 	public int maxOpponents = 3;
 	public int maxPoolSize = 15;
 	public float spawnDelay = 10f;
+	/// <summary>
+	/// Opponents to crush in the first wave. Each later wave asks for extraOpponentsPerWave more.
+	/// A value of zero or less turns waves off and spawning never stops.
+	/// </summary>
+	public int opponentsPerWave = 6;
+	public int extraOpponentsPerWave = 2;
+	/// <summary>
+	/// Seconds between clearing a wave and the next one starting. No opponent spawns meanwhile.
+	/// </summary>
+	public float waveBreak = 5f;
 
 	[Header("Opponent Debug")]
 	public int deadOpponentCount;
 	public int currentOpponentCount;
 	public int totalDamage;
+	public int spawnedInWave;
+	public int killsInWave;
+	public bool waveInProgress;
+	public bool allWavesCleared;
 
 	[Header("UI Variables")]
 	public Text oppCounterLabel;
@@ -110,6 +126,10 @@
 
 		//populate values with wave data
 		currentWave = 1;
+		spawnedInWave = 0;
+		killsInWave = 0;
+		waveInProgress = true;
+		allWavesCleared = false;
 		currentOpponentCount = 0;
 		deadOpponentCount = 0;
 		totalDamage = 0;
@@ -117,6 +137,9 @@
 		UpdateOppCounter(deadOpponentCount);
 		redText = redTextLabel.GetComponentInChildren<Text> ();
 		greenText = greenTextLabel.GetComponentInChildren<Text> ();
+		if(WavesEnabled()) {
+			StartCoroutine(ShowGreenLabel(WaveName(currentWave)+" incoming!"));
+		}
 
 		gameMode = 0;
 		
@@ -195,6 +218,16 @@
 			//stop opp spawn when we not playing
 			return;
 		}
+		// Between waves, after the last one, or once this wave's quota has spawned, nobody new
+		// comes in.
+		if(WavesEnabled()) {
+			if(!waveInProgress || allWavesCleared) {
+				return;
+			}
+			if(spawnedInWave >= OpponentsForWave(currentWave)) {
+				return;
+			}
+		}
 
 		// Draws from the inactive array built on the previous call, or from the full pool on the
 		// first call. The pick is flagged active before the rebuild below, so it lands in
@@ -203,6 +236,7 @@
 		GameObject opponent = inactiveAiTransforms[randIndex].gameObject;
 		opponent.GetComponent<VoxelDamageManager>().isActive = true;
 		currentOpponentCount++;
+		spawnedInWave++;
 
 		//build a new array of active cars (maybe this is overkill)
 
@@ -276,6 +310,24 @@
 		allSpanPositions.Add(usedSpawn);
 	}
 
+	bool WavesEnabled() {
+		return opponentsPerWave > 0;
+	}
+
+	/// <summary>
+	/// Quota for a wave: with opponentsPerWave 6 and extraOpponentsPerWave 2, wave 3 asks for 10.
+	/// </summary>
+	int OpponentsForWave(int wave) {
+		return opponentsPerWave + Mathf.Max(0, extraOpponentsPerWave) * (wave - 1);
+	}
+
+	string WaveName(int wave) {
+		if(totalWaves > 0) {
+			return "Wave "+wave+"/"+totalWaves;
+		}
+		return "Wave "+wave;
+	}
+
 	IEnumerator PreparePlayerValues() {
 		yield return new WaitForSeconds(0.5f);
 		// Reads the player only after a 0.5 s wait. Its totalHP becomes both the slider's maximum
@@ -351,8 +403,38 @@
 		if(destructionGO.GetComponent<NavMeshAgent>()) {
 			destructionGO.GetComponent<NavMeshAgent>().Resume();
 		}
-		// Frees a slot, so a later ActivateOpponents call can bring in a new opponent.
+		// Frees a slot, so a later ActivateOpponents call can bring in a new opponent, unless the
+		// wave's quota has already spawned.
 		currentOpponentCount--;
+
+		// Every recycled opponent counts toward the current wave. Once the wave's quota is
+		// crushed, the wave ends.
+		if(WavesEnabled() && waveInProgress) {
+			killsInWave++;
+			if(killsInWave >= OpponentsForWave(currentWave)) {
+				waveInProgress = false;
+				StartCoroutine(AdvanceWave());
+			}
+		}
+	}
+
+	IEnumerator AdvanceWave() {
+		StartCoroutine(ShowGreenLabel(WaveName(currentWave)+" cleared!"));
+		if(totalWaves > 0 && currentWave >= totalWaves) {
+			// The last wave is done: the repeating spawn call is cancelled for good.
+			allWavesCleared = true;
+			CancelInvoke("ActivateOpponents");
+			// Waits past the 1 s label so the final message is not hidden by the previous one.
+			yield return new WaitForSeconds(1.5f);
+			StartCoroutine(ShowGreenLabel("All waves cleared!"));
+			yield break;
+		}
+		yield return new WaitForSeconds(waveBreak);
+		currentWave++;
+		spawnedInWave = 0;
+		killsInWave = 0;
+		waveInProgress = true;
+		StartCoroutine(ShowGreenLabel(WaveName(currentWave)+" incoming!"));
 	}
 
 	public void ShowGreen(string text) {
